When the saved hotkey file is readable but lacks the section for one of the modes, loading still counts as a success and that mode ends up with no shortcuts at all. Even a file with none of the four sections loads this way and leaves every mode empty. A mode whose section is absent should get its default shortcuts, while modes that are in the file keep what was saved, including a section deliberately left empty. Sections that belong to no mode should have no effect on loading. Unreadable files must still fall back to defaults entirely.

The load has only two outcomes, and the line that chooses between them does not really choose. TryLoad ends with a check that the subdivision table has any entry, but every table receives a (None, None) entry with an empty list before any section is read. So once parsing finishes without an exception, the check is always true. The comment above it admits as much when it says that the seeded entry counts.

That makes a well-formed file with nothing useful in it a success. Take a root element with no children. Under the present lines the loop body never runs, each table holds only its empty (None, None) list, and the method returns true. Whoever asked for the load has no reason to bring in defaults, and the user is left with a plug-in that answers to no key in any mode.

The partial case is less obvious and probably likelier. Suppose a file has only the subdivision section, with one entry whose key is A and whose shift flag is True. Today the subdivision table gets (A, Shift) and the result is true, while off, sculpt and emboss keep nothing but the empty seeded list. A hand-trimmed file or one written before a mode had a section could look like this, though I am only inferring that such files exist.

The cheapest repair would be to make the final check honest, for example by returning false unless every section was seen. I don't want that, because it throws away the good part of a partial file: in the example above, the user's (A, Shift) binding would be replaced by defaults only because three other modes are missing. The unit that is present or absent in this file is the section, so the fallback should work per mode too.

For that I need two things the code lacks: a way to know which modes the file covered, and a way to restore defaults for some modes and not others. For the first, I put the four resolved section names in a map to their ClayType before the loop and collect each recognised mode in a set. When the loop is done, the modes in the map that are not in the set are the ones to fill.

For the second, the body of LoadDefaults moves into a private RestoreDefaults that takes the modes to restore. It empties only those tables and skips commands whose attribute names a mode outside the request. The public LoadDefaults passes all four modes, so a full reset still clears and refills everything. With clear set to false it still changes no table; it merely stops fetching a command list that it then ignored, which probably has no effect of its own.

Emptying the requested table matters even when it was never loaded, because it still carries the seeded (None, None) list. Clearing it first means that a mode restored on its own ends up with the same content as it does after a full reset. I keep the command lookup ahead of the clearing, as it is now, so a failure there leaves the tables untouched.

With the mode known at the top of the loop, the two long chains comparing the section name inside each entry have no job left. Both branches become a single AddEntry call on the table for the current mode, one with the key and modifiers and one with the empty key. AddEntry appends to a list that already exists, and the empty key is always seeded by then, so an entry with key None lands exactly where it did before. A small GetTable method turns a mode into its dictionary for both the loader and the restore.

The distinction that needs care is between an absent section and an empty one. A user can clear every shortcut of a mode, and the layout described on Save has all four section elements in the file. An empty section must therefore mean that the user wants nothing there. Because the mode is recorded as soon as its section is recognised, before any entry is looked at, an empty sculpt section keeps sculpt empty, and only a missing one brings the defaults in.

Unknown sections also change slightly. At present their entries are stored nowhere, but they are still parsed, so a bad key name inside a section that belongs to no mode throws and makes the whole load fail. Skipping the section before its entries are read removes that. Content that cannot affect any table should not be able to cost the user the tables that loaded properly.

I leave the strictness inside recognised sections alone. A key name that ParseKey rejects, or a flag that is not a boolean, still ends in the catch and returns false, so the file is treated as unreadable as a whole. Salvaging single entries would be a different decision, since it would silently drop bindings, and nothing here calls for it. ParseKey itself is used by the hotkey panel and is not touched.

Running the two examples through the new lines: the file with only the subdivision section records Subdivision, leaves Off, Sculpt and Emboss as missing, and restores those three, while (A, Shift) stays in the subdivision table. The root with no children records nothing, so all four modes are restored. Both return true, which is now accurate, because every mode has either its saved or its default content by then.

The stored format stays as it is; the same resolved names are read, and nothing new is written. The comment on Save does need a word, since a name changed on one side only would now give that mode its defaults instead of leaving it blank. The mesh display settings create this class with its plain constructor, and that still compiles and works. One difference there is that an incomplete file yields defaults where it used to yield empty tables.

A test should pin down four files: one with all sections, which loads as before; one lacking a section, where the absent mode matches a full default reset and the others match the file; one with an empty section, which stays without shortcuts; and one with a bad key name in a recognised section, which still leads to defaults everywhere. A fifth, with the bad key name in an unknown section, should load the known modes normally. The defaults depend on the session's registered commands, so such a test probably needs the plug-in running or a stand-in session.

@@ -207,19 +207,26 @@
     /// </summary>
     public void LoadDefaults(bool clear = true)
     {
+      if (clear)
+      {
+        this.RestoreDefaults(new[] { ClayType.Off, ClayType.Subdivision, ClayType.Sculpt, ClayType.Emboss });
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds only the tables of the given modes from the command attributes. The tables of all
+    /// other modes keep their content.
+    /// </summary>
+    private void RestoreDefaults(ICollection<ClayType> modes)
+    {
       var commands = ClayooPlugIn.Session.GetCommands();
 
-      if (!clear)
-      {
-        return;
-      }
-
-      // All four tables are emptied first, so nothing loaded from the file or added earlier
+      // The requested tables are emptied first, so nothing loaded from the file or added earlier
       // remains beside the defaults.
-      this.HotkeysSubdDictionary.Clear();
-      this.HotkeysOffDictionary.Clear();
-      this.HotkeysEmbossDictionary.Clear();
-      this.HotkeysSculptDictionary.Clear();
+      foreach (var mode in modes)
+      {
+        this.GetTable(mode).Clear();
+      }
 
       foreach (Command comm in commands)
       {
@@ -232,7 +239,7 @@
         {
           var att = (IxvanorCommandOptions)Attribute.GetCustomAttribute(comm.GetType(), typeof(IxvanorCommandOptions), true);
 
-          if (att != null)
+          if (att != null && modes.Contains(att.ClayType))
           {
             // Commands of one mode that share a DefaultHK end up in one list under that key, in
             // the order GetCommands returns them. Any ClayType not listed here adds nothing.
@@ -361,7 +368,8 @@
     /// <summary>
     /// The layout is one root element holding four section elements in the order off, subdivision,
     /// sculpt, emboss. TryLoad matches sections by the same resolved names, so changing one of
-    /// these ids on only one side stops that section from reloading.
+    /// these ids on only one side stops that section from reloading, and its mode then gets the
+    /// default shortcuts instead.
     /// </summary>
     public void Save(string path)
     {
@@ -466,6 +474,28 @@
     }
 
     /// <summary>
+    /// Returns the table that currently holds the shortcuts of the given mode.
+    /// </summary>
+    private Dictionary<Tuple<Keys, Keys>, List<StringPair>> GetTable(ClayType mode)
+    {
+      switch (mode)
+      {
+        case ClayType.Off:
+          return this.HotkeysOffDictionary;
+        case ClayType.Subdivision:
+          return this.HotkeysSubdDictionary;
+        case ClayType.Sculpt:
+          return this.HotkeysSculptDictionary;
+        case ClayType.Emboss:
+          return this.HotkeysEmbossDictionary;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
+    }
+
+    /// <summary>
+    /// Modes whose section is absent from the file get their default shortcuts, and the load still
+    /// succeeds.
     /// Any exception while reading or parsing returns false instead of propagating. Examples are
     /// malformed XML, an unknown key name, a missing key or modifier element, or a flag that is not
     /// a boolean. The constructor then falls back to LoadDefaults.
@@ -496,8 +526,31 @@
         this.HotkeysSculptDictionary.Add(emptyKey, new List<StringPair>());
         this.HotkeysEmbossDictionary.Add(emptyKey, new List<StringPair>());
 
+        // The same resolved names that Save writes, each with the mode it stands for.
+        var sectionModes = new Dictionary<string, ClayType>
+        {
+          { StringResolver.ReadString(16113), ClayType.Off },
+          { StringResolver.ReadString(16136), ClayType.Subdivision },
+          { StringResolver.ReadString(16161), ClayType.Sculpt },
+          { StringResolver.ReadString(16190), ClayType.Emboss }
+        };
+
+        var loadedModes = new HashSet<ClayType>();
+
         foreach (var section in sections)
         {
+          ClayType mode;
+
+          // Sections whose name matches none of the four resolved names are ignored, and their
+          // entries are not parsed.
+          if (!sectionModes.TryGetValue(section.Name.LocalName, out mode))
+          {
+            continue;
+          }
+
+          // Recorded before the entries are read, so an empty section still counts as loaded.
+          loadedModes.Add(mode);
+
           var sectionElement = section;
 
           var entries = sectionElement.Elements();
@@ -541,56 +594,27 @@
                     modKeys |= Keys.Control;
                   }
 
-                  // Sections whose name matches none of the four resolved names are ignored, along
-                  // with all their entries.
-                  string sectionName = section.Name.LocalName;
-
-                  if (sectionName == StringResolver.ReadString(16113))
-                  {
-                    AddEntry(this.HotkeysOffDictionary, Tuple.Create(key, modKeys), new StringPair(command, scriptElement.Value));
-                  }
-                  else if (sectionName == StringResolver.ReadString(16136))
-                  {
-                    AddEntry(this.HotkeysSubdDictionary, Tuple.Create(key, modKeys), new StringPair(command, scriptElement.Value));
-                  }
-                  else if (sectionName == StringResolver.ReadString(16161))
-                  {
-                    AddEntry(this.HotkeysSculptDictionary, Tuple.Create(key, modKeys), new StringPair(command, scriptElement.Value));
-                  }
-                  else if (sectionName == StringResolver.ReadString(16190))
-                  {
-                    AddEntry(this.HotkeysEmbossDictionary, Tuple.Create(key, modKeys), new StringPair(command, scriptElement.Value));
-                  }
+                  AddEntry(this.GetTable(mode), Tuple.Create(key, modKeys), new StringPair(command, scriptElement.Value));
                 }
                 else
                 {
-                  string sectionName = section.Name.LocalName;
-
-                  if (sectionName == StringResolver.ReadString(16113))
-                  {
-                    this.HotkeysOffDictionary[emptyKey].Add(new StringPair(command, scriptElement.Value));
-                  }
-                  else if (sectionName == StringResolver.ReadString(16136))
-                  {
-                    this.HotkeysSubdDictionary[emptyKey].Add(new StringPair(command, scriptElement.Value));
-                  }
-                  else if (sectionName == StringResolver.ReadString(16161))
-                  {
-                    this.HotkeysSculptDictionary[emptyKey].Add(new StringPair(command, scriptElement.Value));
-                  }
-                  else if (sectionName == StringResolver.ReadString(16190))
-                  {
-                    this.HotkeysEmbossDictionary[emptyKey].Add(new StringPair(command, scriptElement.Value));
-                  }
+                  AddEntry(this.GetTable(mode), emptyKey, new StringPair(command, scriptElement.Value));
                 }
               }
             }
           }
         }
 
-        // The result depends only on the subdivision table having at least one entry, and the
-        // (None, None) entry added above counts toward that.
-        return this.HotkeysSubdDictionary.Any();
+        // A mode without a section in the file takes its defaults. RestoreDefaults empties its
+        // table first, so the (None, None) entry added above does not stay behind.
+        var missingModes = sectionModes.Values.Except(loadedModes).ToList();
+
+        if (missingModes.Any())
+        {
+          this.RestoreDefaults(missingModes);
+        }
+
+        return true;
       }
       catch
       {
